The dungeon shop detail page only has a picture for chips of chip type 2. For every other item the image area keeps whatever it showed before, so a buyer can see a picture that has nothing to do with the goods on sale. The page should show a picture only when the item really has one, and otherwise show none, so that nobody is misled before paying.

The page fills the type and comment labels for every item, but it touches the image in just one situation: the item type is SItemType.CHIP and the chip's Chiptype is 2. In that case the UISprite gets an atlas and a sprite name. In every other case both switches fall through and nothing happens to the sprite. It keeps the atlas, name and visibility it already had, which is probably whatever the prefab was saved with. There is no notion of "this item has no picture", and that is the gap I want to fill.

Two inputs show it. For a chip with Chiptype 2, the present lines look up the atlas by chip type and targetid, take IconName from the card equipment data, and the right icon appears. For a chip with Chiptype 1, neither assignment runs, so the sprite stays as it was. With the new lines the first chip gets the same atlas and the same sprite name, and the sprite is switched on. The second chip leaves those two values alone but the sprite is switched off, so no picture is drawn. An item whose type is not CHIP ends the same way as the second chip, and it still needs no chip lookup.

I move the icon choice into a private method that reports whether it found an icon, and let InitContent set the sprite's enabled flag from that answer. The alternative is to switch the sprite off in default branches of both switches, but that spreads one decision over several places, and the next chip type someone supports could easily forget to switch it back on. With a single result, a new case only has to set its icon and return true. Keeping the nested switches also leaves the obvious spot for such a case.

I toggle the UISprite component rather than deactivating the whole GoodsImg object. Anything else that may sit on or under that object, such as a frame, stays as it is, and only the misleading picture goes away. Assigning the flag in both directions matters too: if the page is filled again with a different item, a sprite hidden for the earlier one comes back when the later one has an icon, and a leftover icon disappears when it does not. I also considered a generic placeholder picture, but that needs art and an atlas entry I have no basis to assume.

The header comment says which items get an image, so it should now also say what happens for the rest. A test should pin down three cases: a type 2 chip ends with the sprite enabled and the expected atlas and name, a chip of another type ends with it disabled, and a non-chip item does too. Filling the page with a non-chip item and then a type 2 chip is worth checking as well, since it proves the sprite is switched back on.

@@ -2,7 +2,8 @@
  * Shows one dungeon shop item with buy and cancel buttons. Init stores the item, caches the labels
  * and image, wires buy to pass the item to OnBuyClicked and cancel to destroy the page, and points
  * OnBuyFinished at the same destroy so the owner can close the page once a purchase completes.
- * Only chip items whose chip type is 2 get an image.
+ * Only chip items whose chip type is 2 get an image; for every other item the image sprite is
+ * switched off.
  */
 using UnityEngine;
 
@@ -62,6 +63,18 @@
 		goodsTypeValue.GetComponent<UILabel>().text = item.type.ToString();
 		goodsComment.GetComponent<UILabel>().text = item.desc;
 
+		UISprite icon = goodsImg.GetComponent<UISprite>();
+		// Assigned both ways, so a sprite hidden for one item comes back for the next one that
+		// has an icon.
+		icon.enabled = SetIcon(icon);
+	}
+
+	/// <summary>
+	/// Puts the item's icon on the sprite. Returns false and leaves the sprite untouched when the
+	/// item has no icon.
+	/// </summary>
+	private bool SetIcon(UISprite icon)
+	{
 		switch (item.type) {
 			case SItemType.CHIP:
 				SChipDefaultData data = DefaultDataManager.Instance.GetDefaultChip(item.typeID);
@@ -69,11 +82,12 @@
 					case 2:
 						// The atlas depends on the chip's type and target id, and the sprite name
 						// comes from the card equipment data for that target.
-						goodsImg.GetComponent<UISprite>().atlas = DefaultDataManager.Instance.GetChipsIconAtlas(data.Chiptype, data.targetid);
-						goodsImg.GetComponent<UISprite>().spriteName = DefaultDataManager.Instance.GetDefaultCardEquip(data.targetid).IconName;
-						break;
+						icon.atlas = DefaultDataManager.Instance.GetChipsIconAtlas(data.Chiptype, data.targetid);
+						icon.spriteName = DefaultDataManager.Instance.GetDefaultCardEquip(data.targetid).IconName;
+						return true;
 				}
 				break;
 		}
+		return false;
 	}
 }
